The ISO monitor column converter misreads its input. A string that is not a number, such as an empty binding value or stray text, is silently looked up as column 0, so a monitor can show the type of whatever sits in the first column instead of Unknown. Column numbers that arrive as other integer types (short, byte, long) are treated as column -1 rather than as the number they carry. Only a real column number should be looked up. Anything else should come back as Unknown, and parsing should not depend on the thread's culture.

Today `Convert` starts `colIndex` at -1. It overwrites it only when the value is a boxed `int` or a string. For strings it calls `Int32.TryParse((value as string), out colIndex)` and ignores the result. The comment right above that call admits the consequence: when the text is not a number, `TryParse` writes 0 into `colIndex`, and the converter goes on to look up column 0. That is the core bug. A string like "abc" or "" is not a reference to the first column, yet the converter reports that column's type as if it were.

Here is a concrete case. Suppose column 0 is a camera. Under the present lines, "abc" gives `colIndex` 0. `GetColumn(0)` is not null, its type is Camera, and the result is `IsoType.Camera`. The right answer is `IsoType.Unknown`, the same value the converter already uses for "no such column". After the fix, "abc" never reaches the column list and returns Unknown straight away. A well-formed string such as "3" still parses to 3 and resolves exactly as before.

The second gap is the type test. Bindings and code often produce column numbers as `short`, `byte` or `long`. None of these is `int`, so `value is int` fails and `colIndex` stays at -1. The lookup of column -1 probably returns null, so these values come out as Unknown even though they name a real column. A boxed `long` 3 should behave exactly like an `int` 3. Today it gives Unknown. After the fix it gives whatever column 3 is.

The third point is smaller. The two-argument `Int32.TryParse` parses with the current culture. A column number is an internal index, not user-facing text, so how its sign is written should not change with the thread's culture. I want invariant-culture parsing with `NumberStyles.Integer`, which still accepts surrounding white space and a leading sign. The `Culture` argument of `Convert` is not a reliable source for this, because the program calls the converter directly with `null` for the culture.

I plan to move the reading of the value into one private static helper, `TryGetColumnIndex`. It returns false whenever the value does not name a column number. `int` is taken as is. `short`, `ushort`, `byte` and `sbyte` always fit an int and go through `System.Convert.ToInt32` with the invariant culture. The `System.` prefix matters here, because inside this class a bare `Convert` would bind to the converter's own method. A `long` is accepted only when it lies between `Int32.MinValue` and `Int32.MaxValue`, so an out-of-range value is rejected rather than silently wrapped by a cast. Strings go through `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and the helper returns that call's result. That way the 0 it writes on failure is never used. Everything else, including null and floating-point values, returns false.

In `Convert`, the old parsing block becomes a single call to the helper. When it fails, the method returns `IsoType.Unknown` immediately. The existing null-column check and the switch stay untouched, so once a valid index exists, everything downstream behaves as before. That includes the ME setting check and the gfx1/gfx2 handling for DDR and MS_10000_Series columns.

I considered a smaller alternative: keep the inline code, check the `TryParse` result, and reset `colIndex` to -1 on failure. That would lean on `GetColumn(-1)` happening to return null, which I cannot be sure of for every column list. It would also leave the other integer types unhandled. Returning Unknown explicitly for unreadable input says what is meant and does not depend on how the column list treats negative numbers. A helper also keeps `Convert` focused on mapping a column to a type.

Edge cases deserve a check. A null value used to leave `colIndex` at -1 and probably produced Unknown through the lookup. Now it produces Unknown directly, so the result should be the same. A negative string like "-2" still parses, and the column list decides whether it exists, as it does today for a negative `int`. A string with surrounding spaces, such as " 4 ", is still accepted, because `NumberStyles.Integer` allows leading and trailing white space, as the default parse did. The program's direct call passes an int column and gets the same result as now.

Two comments need updating. The file header describes the input as "an int or a numeric string" and lists only missing columns as yielding Unknown, so it should now mention integer values in general and non-numeric text. The comment about `TryParse` writing 0 disappears along with the behaviour it described. It is replaced by a short note at the early return explaining that values which are not column numbers refer to no column.

A test should pin down several cases with column 0 set up as a camera. "abc" and "" must give Unknown, not Camera. "0" and the int 0 must give Camera. A boxed `long` 0 and a `short` 0 must also give Camera. A `long` greater than `Int32.MaxValue` must give Unknown. A `double` must give Unknown. Finally, with the current culture set to one whose negative sign is not a plain hyphen, "-1" should still parse the same way under invariant rules and fall to the column list's lookup as before.

@@ -1,7 +1,9 @@
 /*
- * Maps a switcher column index, given as an int or a numeric string, to an IsoType by looking the
- * column up in the shared column list and reading its type and id. Missing columns yield Unknown,
- * unhandled column types yield Other, and some results depend on a setting or on the column id.
+ * Maps a switcher column index, given as an integer value or a numeric string, to an IsoType by
+ * looking the column up in the shared column list and reading its type and id. Values that are not
+ * a column number, such as text that does not parse as a whole number, and missing columns yield
+ * Unknown; unhandled column types yield Other, and some results depend on a setting or on the
+ * column id.
  */
 using Switcher=Components.UI.Switcher;
 
@@ -28,16 +30,12 @@
 				return IsoType.Unknown;
 			}
 
-			int colIndex = -1;
-			if (value is int)
+			int colIndex;
+			if (!TryGetColumnIndex(value, out colIndex))
 			{
-				colIndex = (int)value;
-			}
-			else if((value is string)&&(value != null))
-			{
-				// Int32.TryParse writes 0 to colIndex when the text is not a number, so such
-				// strings look up column 0.
-				Int32.TryParse((value as string), out colIndex);
+				// Values that do not name a column number, such as empty or non-numeric text,
+				// refer to no column at all.
+				return IsoType.Unknown;
 			}
 			if (Switcher.ColumnList.GetColumnList().GetColumn(colIndex) == null)
 			{
@@ -111,5 +109,39 @@
 		{
 			return -1;
 		}
+
+		// Reads a column number from a bound value. Integer values are taken as they stand as long
+		// as they fit an int; text must hold a whole number written with invariant digits and sign.
+		// Any other value, and text that is not such a number, names no column and gives false.
+		private static bool TryGetColumnIndex(object value, out int colIndex)
+		{
+			colIndex = -1;
+			if (value is int)
+			{
+				colIndex = (int)value;
+				return true;
+			}
+			if ((value is short) || (value is ushort) || (value is byte) || (value is sbyte))
+			{
+				colIndex = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (value is long)
+			{
+				long wide = (long)value;
+				if ((wide < Int32.MinValue) || (wide > Int32.MaxValue))
+				{
+					return false;
+				}
+				colIndex = (int)wide;
+				return true;
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				return false;
+			}
+			return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out colIndex);
+		}
 	}
 }
